Attendants can only be loaded as one complete list today. Any code that needs a single attendant, for instance to show a name or check the receive flag for a known code, has to fetch every operator or active seller and search the result itself. That is wasteful on large tables, and each caller would have to repeat the same rules. We want a way to load one attendant by its code. It should follow the same Sistema rules as the list, including skipping inactive sellers, and give nothing back when no attendant matches. The existing list must behave exactly as it does now.

Today `CarregaAtendentes` is the only way to read attendants. It opens a `Conn`, picks one of two fixed SQL texts based on `Program.AppConfiguration.Sistema`, runs it, and hands the reader to `ReadAllAsync`, which builds one `Atendente` per row. For Sistema 1 and 3 the text reads `TB_OPERADORES` and fills the password and flag columns with `''` and `'N'`. For any other Sistema it reads `VENDEDORES` filtered by `VDD_ATIVO='S'`. Both texts end with an `ORDER BY` on the name. The controller uses it by creating an `Atendente` and awaiting the method. There is no way to ask for one row.

The gap is that a caller who knows an id still pays for the whole table and has to repeat the choice between operators and sellers. If such lookups were written elsewhere, the `VDD_ATIVO='S'` rule and the Sistema 1/3 special case would be copied. Sooner or later one copy would drift, and an inactive seller would be found by id while hidden from the list. The rule about which table and which columns belongs in this class, so the lookup belongs here too.

One option would be a second method with its own pair of hard-coded strings next to the existing ones. I prefer to move the choice of SQL text into one private static helper that takes a flag for "filter by id". The list and the lookup then share the same column list, the same table choice and the same active-seller filter. Only the tail differs: an `ORDER BY` on the name for the list, or a `WHERE`/`AND` on the key for the lookup. `ReadAllAsync` reads by position, so keeping one column list in one place also protects the order id, name, password, flag that it depends on. Another option would be to call `CarregaAtendentes` and filter in memory. That would be simple, but it keeps the cost I want to remove.

The helper has to reproduce the current list text exactly. For Sistema 1 or 3 it concatenates "...FROM TB_OPERADORES" with " ORDER BY OPE_NOME". That gives the same string the method sets today. For Sistema 2 it gives "...WHERE VDD_ATIVO='S'" followed by " ORDER BY VDD_NOME", which is again identical. So the list result, its order and the columns it returns do not change, and the controller gets what it gets now. The comments about the two tables move into the helper. The comment about active sellers is widened to say they are both listed and looked up.

The new public method mirrors `CarregaAtendentes`: the same timestamped console line with its own tag, the same `Conn` and command setup, and the same `ReadAllAsync` call, so the reader and connection are closed the same way. The id goes in through an `FbParameter` named `@id`, not by pasting the number into the text. The Firebird client already handles named parameters in that form. `conn.fbConnection` is probably an `FbConnection`, but adding the parameter through `Parameters.Add` with an `FbParameter` works whether `CreateCommand` returns the typed command or the base one. The namespace is already imported, so no new using is needed.

The return type is a nullable `Atendente`. When the list from `ReadAllAsync` is empty the method returns null, otherwise its first element. `OPE_ID` and `VDD_CODIGO` are probably the primary keys, so more than one row should not happen. Taking the first row keeps the method well defined if it ever does. I avoid LINQ so the imports stay as they are. The file already uses `string?`, so the nullable annotation fits its style.

Two examples. With Sistema 3 and id 12, the lookup runs the operator select with " WHERE OPE_ID=@id" and returns an `Atendente` with that id, its name, an empty password and "N", or null if no operator has id 12. With Sistema 2 and id 7 where seller 7 has `VDD_ATIVO='N'`, the text ends "WHERE VDD_ATIVO='S' AND VDD_CODIGO=@id", so no row matches and the result is null. This matches the list, where seller 7 is absent.

An edge case is a NULL in `VDD_SENHA` or `VDD_HAB_RECEB_APP`. `ReadAllAsync` still throws in that case, as the comment there says, and that now applies to the lookup as well. Changing that is a separate decision, so I leave the behaviour alone. I only update the comment so it refers to every query the helper builds instead of "both queries", because there are now four texts. Nothing in `ReadAllAsync` itself changes.

A test should pin down four things. First, the list text for Sistema 1, 3 and another value is byte-for-byte what it was. Second, the lookup returns the matching attendant for an existing id in each table. Third, it returns null for an unknown id. Fourth, it returns null for an inactive seller's id under the seller table. A check that the existing controller route still returns the same ordered list completes the coverage.

@@ -37,18 +37,7 @@
             using (var conn = new Conn())
             using (var cmdFb = conn.fbConnection.CreateCommand())
             {
-                // Sistema 1 and 3 read TB_OPERADORES, which has no password or receive flag. The
-                // query supplies an empty password and 'N' so it keeps the four columns
-                // ReadAllAsync expects.
-                if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
-                {
-                    cmdFb.CommandText = "SELECT OPE_ID,OPE_NOME,'' as senha,'N' as PermitirRecebimento FROM TB_OPERADORES ORDER BY OPE_NOME";
-                }
-                else
-                {
-                    // Only active sellers (VDD_ATIVO='S') are listed.
-                    cmdFb.CommandText = "SELECT VDD_CODIGO,VDD_NOME,VDD_SENHA,VDD_HAB_RECEB_APP FROM VENDEDORES WHERE VDD_ATIVO='S' ORDER BY VDD_NOME";
-                }
+                cmdFb.CommandText = MontaConsulta(false);
 
                 cmdFb.CommandType = System.Data.CommandType.Text;
                 cmdFb.Connection = conn.fbConnection;
@@ -61,6 +50,41 @@
             }
         }
 
+        public async Task<Atendente?> CarregaAtendente(int id)
+        {
+            Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [CarregaAtendente] Carregando atendente " + id);
+            using (var conn = new Conn())
+            using (var cmdFb = conn.fbConnection.CreateCommand())
+            {
+                cmdFb.CommandText = MontaConsulta(true);
+                cmdFb.CommandType = System.Data.CommandType.Text;
+                cmdFb.Connection = conn.fbConnection;
+                cmdFb.Parameters.Add(new FbParameter("@id", id));
+
+                conn.fbConnection.Open();
+                var encontrados = await ReadAllAsync(await cmdFb.ExecuteReaderAsync());
+                // The id is the table key, so at most one row is expected; the first one is taken.
+                // No row means the id is unknown or, in VENDEDORES, belongs to an inactive seller.
+                return encontrados.Count > 0 ? encontrados[0] : null;
+            }
+        }
+
+        private static string MontaConsulta(bool filtrarPorId)
+        {
+            // Sistema 1 and 3 read TB_OPERADORES, which has no password or receive flag. The
+            // query supplies an empty password and 'N' so it keeps the four columns
+            // ReadAllAsync expects.
+            if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+            {
+                return "SELECT OPE_ID,OPE_NOME,'' as senha,'N' as PermitirRecebimento FROM TB_OPERADORES"
+                    + (filtrarPorId ? " WHERE OPE_ID=@id" : " ORDER BY OPE_NOME");
+            }
+
+            // Only active sellers (VDD_ATIVO='S') are listed or looked up by id.
+            return "SELECT VDD_CODIGO,VDD_NOME,VDD_SENHA,VDD_HAB_RECEB_APP FROM VENDEDORES WHERE VDD_ATIVO='S'"
+                + (filtrarPorId ? " AND VDD_CODIGO=@id" : " ORDER BY VDD_NOME");
+        }
+
         private async Task<List<Atendente>> ReadAllAsync(System.Data.Common.DbDataReader reader)
         {
             var atendentes = new List<Atendente>();
@@ -68,8 +92,9 @@
             {
                 while (await reader.ReadAsync())
                 {
-                    // Columns are read by position, so both queries must keep the order id, name,
-                    // password, flag. A NULL in any column makes GetFieldValueAsync throw.
+                    // Columns are read by position, so every query built by MontaConsulta must keep
+                    // the order id, name, password, flag. A NULL in any column makes
+                    // GetFieldValueAsync throw.
                     atendentes.Add(new Atendente(
                         await reader.GetFieldValueAsync<int>(0),
                         await reader.GetFieldValueAsync<string>(1),
